The light tests sample only one or two lamps per group when they check one_sided_light. The 0.28 s check looks at one lamp of group 0 and one of group 1. The cycler test looks at lamps 0 and 3 of each group. A group that is only partly recoloured, or an unlit group that still shows part of an old colour, would still pass.

The disco cube check is pinned to a single seed, so its "one picked colour, everything else off" rule is only proven for that seed. I want whole-group checks, and the disco rule confirmed across several seeds.

Today the one_sided_light checks sample lamps instead of covering groups. At the 0.28 s point of the first test, one assertion reads the material of sided.GetChild(0).GetChild(5) and sided.GetChild(1).GetChild(0), and nothing else. In the cycler test, each tick finds the lit group by calling Single over the first lamp of each group. It then records the colour of lamp 3 of that group. So in the cycler test, lamps 1, 2, 4 and 5 of every group are never read. In groups 2 to 5, nothing at all is read at 0.28 s.

Take a one_sided_light that recolours only the first and fourth lamp of the lit group. At the first cycler tick it would still produce "0red", because lamp 0 is not navy_blue and lamp 3 is red. A component that fails to reset the other lamps of the previous group would also pass, since only lamp 0 of that group is read back. The sampling was probably a shortcut to keep the asserts on one line. It leaves the actual contract of the effect unpinned: a whole group lights and every other group is navy_blue.

The disco check has the same narrowness from another side. The cycler test seeds Random with 5, lights 40 cubes with "a", "b" and "c", and asserts that between 1 and 19 cubes show "b" and that the other 40 minus that count show "off". That is a good rule, but it is only proven for the one colour that seed 5 happens to pick. It says nothing about whether a different seed could leave two colours on screen at once, or leave cubes with no material. The Disco helper's own comment says cubes not showing a picked colour are expected to carry the off material name. That expectation deserves a test that does not rest on one seed.

I do not want to bolt a new test onto the cycler test. Instead I add two small helpers and use them in the existing places. The first, Mats, returns the material names of all children of a transform as an array, built on the existing Mat. This turns "every lamp of this group" into one Assert.All call. The second, Tick, holds the cycler schedule: 5 frames of 0.0625 s for the first tick and 4 frames for each later one. The cycler test spells this out inline today. A seeded disco test needs the same timing, so that both tests land at the same points in time: 0.3125 s, then every 0.25 s. The comment above the call in the cycler test stays true, so I keep it. Only the Frames call becomes a call to Tick.

In the first test I keep the existing Assert.True on group 0 lamp 5 and group 1 lamp 0, because nothing gets dropped. Right after it I add two checks. All of group 0 must be "red", and every lamp of groups 1 to 5 must be "navy_blue". The second check flattens the groups with Enumerable.Range(1, 5) and SelectMany over Mats. The System.Linq import already covers this.

In the cycler loop, once lit and its colour are known, I walk all six groups. Each lamp must equal the lit group's colour if its group is lit, and "navy_blue" otherwise. The expected colour is read from lamp 3 of the lit group, the same lamp whose name already goes into seen. So the new check adds no second source of truth about the red, green, blue cycle. It only demands that the rest of the group agrees with lamp 3. The lambda captures the loop variable g, but Assert.All runs it synchronously inside the same iteration, so there is no closure trap.

For the disco rule I add a Theory over a handful of seeds: 1, 5, 17 and 123. Each case seeds Random, builds 40 cubes with "a", "b" and "c" through the existing Disco helper, and runs eight ticks with Tick. That lands at the same 2.0625 s as the cycler test. Once no other component shares the scene, the seed probably maps to a different sequence of picks than in the cycler test. That is fine, because the theory does not assert which colour wins.

The theory asserts four things. The distinct names other than "off" collapse to exactly one, via Assert.Single, which also returns it. That name is one of the three colours passed in. Every cube is either that colour or "off". It also requires that the picked colour covers at least one cube and at most 39 of the 40, so that neither "all off" nor "all lit" slips through.

I deliberately do not reuse the 1..19 bound from the cycler test here. That bound is tied to seed 5, and I cannot derive from these lines that every seed stays under half. The existing InRange in the cycler test stays exactly as it is, so the tight bound is still held for seed 5.

One edge case is a cube whose material was never set. Mat returns null for it. That null would count as a name other than "off" and would show up in the Distinct set, so Assert.Single would fail. This is correct: the Disco comment expects every unpicked cube to carry "off". Another is seed 5 itself, which is already covered by the cycler test. I keep it in the theory anyway, so the rule is also checked for seed 5 without the other components in the scene.

Nothing about the helpers Lamps, Sided, Disco or Lit changes, and no existing assertion is loosened or removed. The header comment at the top of the file describes what the tests do, so I extend it. It now says the one_sided_light checks cover every lamp of every group, and that the disco rule is checked across several seeds. The Mats helper gets a short doc comment in the same style as the one on Mat, and Tick gets one that states its schedule in seconds.

As a worked example, take the cycler test's first tick, with the one_sided_light behaving as the asserts expect. Group 0's six lamps read "red" and the other thirty read "navy_blue". Both the old check ("0red" in seen) and the new all-lamps check pass. If lamp 4 of group 0 were still "navy_blue", the old test would still record "0red" and pass. The new Assert.All on group 0 would fail at that lamp, expecting "red" and seeing "navy_blue".

For the disco theory with seed 5, the cycler test's outcome of some count between 1 and 19 of "b" need not carry over, since the bare scene may map the seed to different picks. The theory then takes whichever colour is picked, checks it with Contains, and requires a count inside 1..39 and a total of 40.

@@ -4,7 +4,9 @@
  * TextMesh, which the effects change through material names or text colour. Sided nests six such
  * groups under one_sided_light, and Disco puts disco_random_cube_light on a single group.
  * Random.InitState seeds keep the random picks repeatable, and each assert sits after a fixed
- * count of 0.02 s or 0.0625 s frames.
+ * count of 0.02 s or 0.0625 s frames. The one_sided_light checks cover every lamp of every group,
+ * not only sampled lamps, and the disco rule (one picked colour, every other cube off) is checked
+ * across several seeds rather than only the one the cycler test uses.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// by name.
     /// </summary>
     static string Mat(Transform t) => t.GetComponent<Renderer>().sharedMaterial?.name;
+    /// <summary>
+    /// Gives the material names of all children of a group, in child order, so a whole group can be
+    /// checked at once.
+    /// </summary>
+    static string[] Mats(Transform group) => group.Cast<Transform>().Select(Mat).ToArray();
     static Transform Lamps(string name, int n, Transform parent = null)
     {
         var root = Obj(name, parent).transform;
@@ -42,6 +49,11 @@
         return cubes;
     }
     static T Lit<T>(string name) where T : Component => Obj(name, null, typeof(Light)).AddComponent<T>();
+    /// <summary>
+    /// Steps one cycler tick at 0.0625 s frames: 5 frames (0.3125 s) for the first tick and 4 frames
+    /// (0.25 s) for each later one.
+    /// </summary>
+    static void Tick(int tick) => EngineHost.Frames(tick < 1 ? 5 : 4, 0.0625f);
 
     [Fact]
     public void Lights_flash_fade_blink_and_cycle()
@@ -75,6 +87,9 @@
         EngineHost.Frames(13, 0.02f);
         Assert.False(shape.activeSelf);
         Assert.True(Mat(sided.GetChild(0).GetChild(5)) == "red" && Mat(sided.GetChild(1).GetChild(0)) == "navy_blue");
+        // Every lamp of group 0 is red and every lamp of groups 1 to 5 is navy_blue.
+        Assert.All(Mats(sided.GetChild(0)), m => Assert.Equal("red", m));
+        Assert.All(Enumerable.Range(1, 5).SelectMany(g => Mats(sided.GetChild(g))), m => Assert.Equal("navy_blue", m));
         Assert.Equal(Color.red, text.GetChild(0).GetComponent<TextMesh>().color);
         Assert.Equal(0.56f, uv.sharedMaterial.mainTextureOffset.x, 3);
         // At 55 frames (1.1 s) the flash object is gone but slow remains, the green group has
@@ -113,10 +128,14 @@
         {
             // The first tick waits 5 frames and later ticks 4, at 0.0625 s each: 0.3125 s, then
             // every 0.25 s.
-            EngineHost.Frames(tick < 1 ? 5 : 4, 0.0625f);
+            Tick(tick);
             // Single throws unless exactly one group is lit (not navy_blue) on each tick.
             int lit = Enumerable.Range(0, 6).Single(g => Mat(sided.GetChild(g).GetChild(0)) != "navy_blue");
             seen.Add(lit + Mat(sided.GetChild(lit).GetChild(3)));
+            // Every lamp of the lit group shows its colour and every lamp of the other groups is
+            // navy_blue, not just the first and fourth lamps sampled above.
+            for (int g = 0; g < 6; g++)
+                Assert.All(Mats(sided.GetChild(g)), m => Assert.Equal(g == lit ? Mat(sided.GetChild(lit).GetChild(3)) : "navy_blue", m));
             var red = labels.Cast<Transform>().Where(l => l.GetComponent<TextMesh>().color == Color.red);
             // On even ticks exactly one label is red, label index tick mod 5 (c0, c2, c4, c1); on
             // odd ticks none is.
@@ -130,4 +149,25 @@
         Assert.InRange(cubes.Cast<Transform>().Count(c => Mat(c) == "b"), 1, 19);
         Assert.Equal(40, cubes.Cast<Transform>().Count(c => Mat(c) == "b" || Mat(c) == "off"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(17)]
+    [InlineData(123)]
+    public void Disco_lights_one_picked_colour_and_turns_every_other_cube_off(int seed)
+    {
+        Random.InitState(seed);
+        var colours = new[] { "a", "b", "c" };
+        var cubes = Disco(40, colours);
+        // Eight ticks on the cycler schedule, 2.0625 s in all, as in the cycler test.
+        for (int tick = 0; tick < 8; tick++) Tick(tick);
+        var names = Mats(cubes);
+        // Whatever the seed, the cubes that are not off all share one colour from the list.
+        var picked = Assert.Single(names.Where(m => m != "off").Distinct());
+        Assert.Contains(picked, colours);
+        // At least one cube is lit and at least one is off, and no cube shows anything else.
+        Assert.InRange(names.Count(m => m == picked), 1, names.Length - 1);
+        Assert.Equal(40, names.Count(m => m == picked || m == "off"));
+    }
 }
